A role can only have skills held back through unUseSkills, a plain list that may be null and has no notion of who added an entry. An effect that blocks a skill for a while has to edit that setup list, and overlapping effects can free each other's skill. I want skills to be blocked temporarily by skill id, staying blocked until every holder has let go, with a way to drop all such blocks at once. Callers should also be able to ask whether a skill is blocked, regardless of cooldown. Full copies of a role share these blocks; plain copies start without any.

IsCanUseSkill makes its decision from two facts once the key is known: whether the skill's bs.id is in unUseSkills, and whether cd is at or below 0. The first is the only way to hold a skill back, and it is a public List<int> that can be null. That suits a setup decision such as "this role never uses skill 1201", but it suits an effect that wants to hold a skill for a few seconds badly.

The trouble is ownership. An effect that adds an id to unUseSkills first has to create the list if it is null, and later has to remove what it added. If it avoids duplicates by checking Contains first, it cannot tell whether the entry was there from setup or from another effect, so its removal can free a skill that somebody else still wants held. Blind Add and Remove calls happen to balance, but only if every writer follows that habit, and nothing in a bare list asks for it.

Take a skill under the key "skill1" with bs.id 1201 and cd 0, on a role whose unUseSkills is null. Today IsCanUseSkill("skill1") returns true. Effect A creates the list and adds 1201, and the answer becomes false. Effect B sees 1201 already there and adds nothing. A ends and removes 1201, the list is empty, and the answer is true again although B is still running.

I keep a separate count per skill id instead. LockSkill(1201) from A stores 1, the same call from B stores 2, and A's UnlockSkill(1201) brings it back to 1, so IsCanUseSkill("skill1") stays false. B's UnlockSkill removes the entry, and with cd 0 the answer is true. If 1201 is also in unUseSkills from setup, the skill stays blocked after both effects end, because the locks never touch that list.

I considered wrapping unUseSkills itself in add and remove helpers. That would mix fixed setup with passing state in one list, and it would let an effect write into a list that probably comes from whoever configured the role and may be shared further. Changing its type to a counted structure is out too, since it is a public field and other code probably assigns it as a list. A second, non-public dictionary leaves the setup list exactly as it is and gives the counting one place to live.

The ids for the locks are the same bs.id values that unUseSkills holds, not the string keys of skills. Whoever blocks a skill today already has to think in those ids, and two kinds of identifier for the same purpose would invite mistakes. A lock on an id the role does not have is harmless: it sits in the dictionary, and applies if a skill with that id turns up later.

UnlockSkill has to be safe against a holder that lets go twice or never locked at all. With no entry for the id it returns false and changes nothing, so a count can never drop below zero and swallow a later lock. Otherwise it returns true only for the call that releases the last lock. That is the moment a caller may care about, for instance to refresh an icon, although the setup list or the cooldown may still keep the skill unusable. ClearSkillLocks covers a role being reset, where waiting for each holder to finish makes no sense.

The other gap is that IsCanUseSkill folds everything into one false. A skill with cd 3 and a skill that is held back look the same to the caller, and a button would reasonably draw them differently. IsSkillBlocked answers only the second question, by dictionary key like GetCd. For 1201 with cd 3 and no block it gives false while IsCanUseSkill also gives false; with a lock it gives true whatever cd is. An unknown key is reported as not blocked, because nothing is holding it back, and IsCanUseSkill still refuses it through its own key check.

IsCanUseSkill then asks IsSkillBlocked and keeps its cd comparison, so the rule for what counts as blocked stands in one place. One detail matters for existing roles: with unUseSkills null, the present condition short-circuits and never reads bs. I keep that by checking that there is at least one lock before reading bs.id for the lock lookup. A role that never uses locks therefore takes the same path as today and gets the same answers.

Clone needs a decision as well. With total set, the copy receives the same skills dictionary and the same unUseSkills reference, so a lock placed through one role should hold for the other too; both are talking about the same SkillData objects. Sharing the lock dictionary does that, and because it is created with the role and is not null until first use, locks placed after the copy are seen by both. The comment above that branch lists what is shared, so it has to name the locks too.

Without total, the copy begins with no locks, in line with its empty skills dictionary. FightChange builds the changed role through Clone(false), so a transformation starts out free of locks that were held on the former role. I think that is the right default, but whether some effect should carry over is a question for that code and still has to be checked there. Locks also only inform the usability answer: code that calls UseSkill directly, as RoleBase does for "Mount", is not stopped by them.

A test should pin down the overlap case first: two locks, one release, still unusable; a second release, usable at cd 0. Then an extra release followed by a single lock, which must still block. Then an id present in both unUseSkills and the locks, which stays blocked after ClearSkillLocks. Finally a total copy should see a lock placed on the source after copying, a plain copy should not, and a role with a null list and no locks should answer purely from cd.

@@ -3,7 +3,8 @@
  * table keyed by string. Callers fill it, apply stats with SetPro, and call EndSetting to apply
  * the JSON buff overrides to the skills' buff data. Clone produces a copy for spawning more roles.
  * The skill helpers answer lookup, cooldown and usability questions against the same skills
- * dictionary that isSkillForStart scans.
+ * dictionary that isSkillForStart scans. Skills are held back either for good through unUseSkills
+ * or for a while through LockSkill and UnlockSkill, which count their holders.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,11 @@
     /// </summary>
     public int ride;
     public List<int> unUseSkills;
+    /// <summary>
+    /// Locks placed during the fight, on top of the fixed unUseSkills list. Keyed by the skill's
+    /// bs.id; the value is how many holders still keep it locked and is always above 0.
+    /// </summary>
+    Dictionary<int, int> _skillLocks = new Dictionary<int, int>();
     /// <summary>
     /// buff变化
     /// </summary>
@@ -164,9 +170,10 @@
         fr.partWave = partWave;
         fr.disForWild = disForWild;
         fr.hpTopBar = hpTopBar;
-        // With total set, the copy gets the same Property, pet, change, skill dictionary and skill
-        // lists, so changes through either role show in both. Without total, these are left at
-        // their defaults: a new empty skills dictionary and null for the rest.
+        // With total set, the copy gets the same Property, pet, change, skill dictionary, skill
+        // lists and skill locks, so changes through either role show in both. Without total, these
+        // are left at their defaults: a new empty skills dictionary, no skill locks, and null for
+        // the rest.
         if (total)
         {
             fr.property = property;
@@ -175,6 +182,7 @@
             fr.skills = skills;
             fr.skillsPassive = skillsPassive;
             fr.unUseSkills = unUseSkills;
+            fr._skillLocks = _skillLocks;
         }
         return fr;
     }
@@ -199,6 +207,55 @@
     }
 
     /// <summary>
+    /// Locks a skill for one holder. The id is the skill's bs.id, as in unUseSkills. Each call
+    /// needs its own UnlockSkill, so overlapping effects do not release each other.
+    /// </summary>
+    public void LockSkill(int skillId)
+    {
+        int count;
+        _skillLocks.TryGetValue(skillId, out count);
+        _skillLocks[skillId] = count + 1;
+    }
+
+    /// <summary>
+    /// Gives back one lock. Returns true only when this call released the last one. Without a
+    /// lock on the id it does nothing and returns false.
+    /// </summary>
+    public bool UnlockSkill(int skillId)
+    {
+        int count;
+        if (!_skillLocks.TryGetValue(skillId, out count)) return false;
+        if (count > 1)
+        {
+            _skillLocks[skillId] = count - 1;
+            return false;
+        }
+        _skillLocks.Remove(skillId);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops all locks, however many holders they have. unUseSkills is left as it is.
+    /// </summary>
+    public void ClearSkillLocks()
+    {
+        _skillLocks.Clear();
+    }
+
+    /// <summary>
+    /// Whether a skill is held back by unUseSkills or by a lock, whatever its cooldown. The id is
+    /// the key in skills. An unknown key is not blocked, but IsCanUseSkill still refuses it.
+    /// </summary>
+    public bool IsSkillBlocked(string id)
+    {
+        if (!skills.ContainsKey(id)) return false;
+        // Both checks go by the skill's bs.id, not by the dictionary key. A null list blocks
+        // nothing, and bs is only read when there is something to compare it with.
+        if (unUseSkills != null && unUseSkills.Contains(skills[id].bs.id)) return true;
+        return _skillLocks.Count > 0 && _skillLocks.ContainsKey(skills[id].bs.id);
+    }
+
+    /// <summary>
     /// 获取冷却
     /// </summary>
     public float GetCd(string id)
@@ -228,9 +285,7 @@
     {
         if (skills.ContainsKey(id))
         {
-            // The block list is checked against the skill's bs.id, not against the dictionary key.
-            // A null list blocks nothing.
-            if (unUseSkills == null || !unUseSkills.Contains(skills[id].bs.id))
+            if (!IsSkillBlocked(id))
             {
                 return skills[id].cd <= 0;
             }
